GetInterpolatedValue can hand back another call's default. When a point lies outside the grid, the default passed by that call is remembered as if it were the grid's answer. Asking for the same point and data identifier again with a different default then returns the first one. A miss should always yield the default of the call being made, while repeated points stay cheap. Please also untangle the lookup: the value search repeats its read-and-remember steps, and GetObject carries its own copy of the first-area rule. All other values and objects must stay as they are.

GetInterpolatedValue keeps a memo of one entry per data identifier, spread over three dictionaries: lastX, lastZ and lastValue. When x and z repeat, it returns lastValue directly. That is right for a point the grid really answers, because the value depends only on the point, the identifier and the grid. It is wrong for a point the grid does not answer, because there the stored number is the defaultValue argument of whichever call came first.

The cause sits in the last statements of the method. A miss runs SetLastValue with defaultValue, and from then on nothing distinguishes that number from an interpolated one. HasLastValue compares only x and z, so the next call at that point never has its own default looked at.

Take a grid whose columns cover 0 to 5 and a query for identifier 0 at x = 50, z = -1. The first call passes a default of 0.0, finds no column, stores 0.0 and returns it. A second call at the same point with the default left at NaN finds the memo entry and returns 0.0. The caller asked to be told by NaN that there is nothing there and gets a plausible number instead. In the other order, a caller that wants 0.0 receives NaN.

With the new lines the first call records the point together with an empty value and returns 0.0 from its own argument. The second call matches the same entry, sees that it is empty and returns NaN. The grid is still searched only once for the pair, so the saving on repeated misses survives.

The smallest alternative is to stop remembering misses. I don't want that, because the present code remembers them deliberately, and a column miss probably costs a walk over the remaining columns each time. Storing the default beside the value and comparing it too would also work, but it needs another NaN-aware comparison and searches again whenever two callers alternate defaults. The default is not a property of the point, so it does not belong in the memo at all.

NaN cannot serve as the marker for a miss. GetFixedValue already uses NaN to mean that the area has no fixed value, and an interpolation over NaN data may well yield NaN for a point inside the grid. Such an answer is returned as NaN today even when the caller supplies a default, and it has to stay that way. A nullable double keeps the two cases apart: null is a miss, and any number, NaN included, is an answer.

Since x, z and the value are only meaningful together, I put them in one small private struct and keep one dictionary of those. That replaces three lookups that must agree with a single one, and the reset before columns are rebuilt clears one dictionary instead of three. The comparison moves into the struct unchanged: x and z are compared exactly, and a NaN z matches only a stored NaN z. A NaN x never matches, as now.

The rest of the method is awkward for the same reason the bug is easy to miss: SetLastValue is called in five places, one before each ordinary return. Adding a distinction between hit and miss to each would work but leaves five places to keep right. I prefer a private search that only finds and returns, with the public method doing the remembering and applying the default once.

The two branches of the search do nearly the same thing. Both ask the chosen area for its fixed value and interpolate when that is NaN. They differ in which area they choose, and in that the first-area branch sets HorizontalInterpolationFactor itself before interpolating. I fold them together but keep that difference: the factor is set only when the first area was chosen by rule, and only when no fixed value exists. For x = 5 in column [2, 6] it is 0.75 before and after. On the other path GetArea probably prepares the factor, so I leave it alone.

The choice of area becomes a small shared helper, because GetObject spells out the same rule that the first area stands in when z is NaN. The condition differs between the two: the value lookup also takes the first area when the column holds one value throughout for the identifier, which says nothing about objects. So the condition is passed in by each caller, and GetObject passes only the NaN test. Its index into Data and its default are not touched.

One edge is a column without areas. Today both methods then fall through to GetArea with the same z, and the helper does that too. If that search finds nothing, the value lookup reports a miss and GetObject returns its default. The order of evaluation also holds: HasSameValues is asked only when z is a real number, and a search that throws leaves the previous memo entry in place, because the new one is stored only after the search has returned.

For existing callers little moves. The signature and its optional arguments stay, and the hydraulic pressure calculation always passes 0.0 as its default and clamps the result at zero, so it gets the same numbers as now. The only visible difference is for code that asks for one uncovered point twice in a row, under the same identifier, with different defaults.

Tests should pin the miss first: the same outside point with 0.0, then with NaN, then with 7.0 must give exactly those three results, and the same should hold for an x inside a column with a z that no area covers, provided the column does not hold one value throughout. A further case should query an inside point twice with different defaults and expect the grid's value both times, and another should do so where the data itself is NaN and expect NaN.

Beyond that, I want coverage of the folded branches: a query without z where values vary across the column, a uniform column queried by z, and an ordinary area found by z, each compared with the present result. Repeating a NaN z query covers the special comparison, and reinitialising with other data between two identical queries shows that no remembered answer leaks from one grid to the next. For GetObject, one query with a NaN z and one with a real z are enough to confirm that the shared area choice serves it unchanged.

@@ -28,12 +28,36 @@
 		/// </summary>
 		private int lastUsedColumn;
 		/// <summary>
-		/// lastX, lastZ and lastValue together form a one-entry memo per data identifier, written
-		/// by SetLastValue and read by HasLastValue.
-		/// </summary>
-		private readonly Dictionary<int, double> lastX = new Dictionary<int, double>();
-		private readonly Dictionary<int, double> lastZ = new Dictionary<int, double>();
-		private readonly Dictionary<int, double> lastValue = new Dictionary<int, double>();
+		/// One remembered answer of GetInterpolatedValue. Value is null when the point lay in no
+		/// column or no area, so a miss is kept apart from every number, NaN included.
+		/// </summary>
+		private struct LastAnswer
+		{
+			public LastAnswer(double x, double z, double? value)
+			{
+				X = x;
+				Z = z;
+				Value = value;
+			}
+
+			public double X { get; }
+			public double Z { get; }
+			public double? Value { get; }
+
+			/// <summary>
+			/// Compares x and z exactly; NaN never equals itself, so a NaN z matches only when the
+			/// stored z is also NaN.
+			/// </summary>
+			public bool IsAt(double x, double z)
+			{
+				return x == X && (z == Z || (double.IsNaN(z) && double.IsNaN(Z)));
+			}
+		}
+
+		/// <summary>
+		/// The last answer per data identifier, written and read by GetInterpolatedValue.
+		/// </summary>
+		private readonly Dictionary<int, LastAnswer> lastAnswers = new Dictionary<int, LastAnswer>();
 		/// <summary>
 		/// Maps an exact queried x to the column found for it; only successful lookups are stored,
 		/// so a miss is searched again every time.
@@ -66,9 +90,7 @@
 			// Reset, remove all columns and caches
 			InterpolationColumns.Clear();
 			cachedColumnsX.Clear();
-			lastX.Clear();
-			lastZ.Clear();
-			lastValue.Clear();
+			lastAnswers.Clear();
 			// Must go back to 0 because the rebuilt list may have fewer columns, and GetColumnAtX
 			// indexes the list with this value.
 			lastUsedColumn = 0;
@@ -273,79 +295,67 @@
 			}
 		}
 
-		private void SetLastValue(double x, double z, double value, int dataIdentifier)
-		{
-			lastX[dataIdentifier] = x;
-			lastZ[dataIdentifier] = z;
-			lastValue[dataIdentifier] = value;
-		}
-
-		/// <summary>
-		/// Compares x and z exactly; NaN never equals itself, so a NaN z matches only when the
-		/// stored z is also NaN.
-		/// </summary>
-		private bool HasLastValue(double x, double z, int dataIdentifier)
-		{
-			return lastX.ContainsKey(dataIdentifier) && x == lastX[dataIdentifier] && (z == lastZ[dataIdentifier] || (double.IsNaN(z) && double.IsNaN(lastZ[dataIdentifier])));
-		}
-
-		/// <summary>
-		/// Answers from the memo when x and z repeat for this identifier. Otherwise it finds the
-		/// column and returns the area's fixed value, or interpolates when that value is NaN. Each
-		/// outcome, the default included, is stored in the memo.
+		/// <summary>
+		/// Picks the area of a column that answers for z. With anyDepth the first area stands for
+		/// the whole column; a column without areas still goes through the search by z.
+		/// </summary>
+		private static InterpolationArea2 SelectArea(InterpolationColumn2 column, double z, bool anyDepth)
+		{
+			if (anyDepth && column.Areas.Count > 0)
+			{
+				return column.Areas[0];
+			}
+			return column.GetArea(z);
+		}
+
+		/// <summary>
+		/// Answers from the memo when x and z repeat for this identifier and searches the grid
+		/// otherwise. A miss is remembered as a miss, so repeating the same point skips the search
+		/// but still returns the default of the current call.
 		/// </summary>
 		public double GetInterpolatedValue(int dataIdentifier, double x, double z = double.NaN, double defaultValue = double.NaN)
 		{
-			if (HasLastValue(x, z, dataIdentifier))
-			{
-				return lastValue[dataIdentifier];
-			}
+			LastAnswer lastAnswer;
+			if (!lastAnswers.TryGetValue(dataIdentifier, out lastAnswer) || !lastAnswer.IsAt(x, z))
+			{
+				lastAnswer = new LastAnswer(x, z, FindValue(dataIdentifier, x, z));
+				lastAnswers[dataIdentifier] = lastAnswer;
+			}
+			return lastAnswer.Value ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Finds the column and area and returns the area's fixed value, or interpolates when that
+		/// value is NaN. Null means that no column or no area holds the point.
+		/// </summary>
+		private double? FindValue(int dataIdentifier, double x, double z)
+		{
 
 			var column = GetColumnAtX(x);
 
 			if (column != null)
 			{
-				InterpolationArea2 interpolationArea = null;
 				// Without a z, or when the column holds one value throughout for this identifier,
 				// the first area stands for the whole column.
-				if (double.IsNaN(z) || column.HasSameValues(dataIdentifier))
-				{
-					interpolationArea = column.Areas.Count > 0 ? column.Areas[0] : null;
-					if (interpolationArea != null)
-					{
-						var Value = interpolationArea.GetFixedValue(dataIdentifier);
-						if (double.IsNaN(Value))
-						{
-							// This branch sets the horizontal factor on the area itself before
-							// interpolating, e.g. x = 5 in column [2, 6] gives 0.75.
-							interpolationArea.HorizontalInterpolationFactor = (x - column.XLeft) / (column.XRight - column.XLeft);
-							var valueOneColumn = interpolationArea.Interpolate(dataIdentifier);
-							SetLastValue(x, z, valueOneColumn, dataIdentifier);
-							return valueOneColumn;
-						}
-						SetLastValue(x, z, Value, dataIdentifier);
-						return Value;
-					}
-				}
-
-				interpolationArea = column.GetArea(z);
+				var anyDepth = double.IsNaN(z) || column.HasSameValues(dataIdentifier);
+				var interpolationArea = SelectArea(column, z, anyDepth);
 				if (interpolationArea != null)
 				{
 					var value = interpolationArea.GetFixedValue(dataIdentifier);
 					if (double.IsNaN(value))
 					{
-						var interpolatedValue = interpolationArea.Interpolate(dataIdentifier);
-						SetLastValue(x, z, interpolatedValue, dataIdentifier);
-						return interpolatedValue;
+						// The first area is taken without a search by z, so its horizontal factor
+						// is set here, e.g. x = 5 in column [2, 6] gives 0.75.
+						if (anyDepth)
+						{
+							interpolationArea.HorizontalInterpolationFactor = (x - column.XLeft) / (column.XRight - column.XLeft);
+						}
+						return interpolationArea.Interpolate(dataIdentifier);
 					}
-					SetLastValue(x, z, value, dataIdentifier);
 					return value;
 				}
 			}
-			// A miss is memoised as well, so repeating the same point returns the default without
-			// searching.
-			SetLastValue(x, z, defaultValue, dataIdentifier);
-			return defaultValue;
+			return null;
 		}
 
 		/// <summary>
@@ -358,16 +368,7 @@
 
 			if (column != null)
 			{
-				InterpolationArea2 interpolationArea = null;
-				if (double.IsNaN(z))
-				{
-					interpolationArea = column.Areas.Count > 0 ? column.Areas[0] : null;
-					if (interpolationArea != null)
-					{
-						return interpolationArea.Data[dataIdentifier];
-					}
-				}
-				interpolationArea = column.GetArea(z);
+				var interpolationArea = SelectArea(column, z, double.IsNaN(z));
 				if (interpolationArea != null)
 				{
 					return interpolationArea.Data[dataIdentifier];
